Opening an existing loan type from the list always creates another tab, even when that same record is already being edited. Two tabs titled "Tipo de avance 7" can then sit side by side with different unsaved values, and it is easy to save the stale one over the good one.

An existing record should have at most one form open at a time, whichever loan-type list it is opened from. Opening it again should take the user to the form already there, with its contents untouched. Once that form is closed, the record opens normally again. New records keep opening a fresh tab each time.

OpenForm starts by building a Frame and navigating it to a new LoanTypeFormPage, before it considers which record was asked for. It then works out the title and wraps the frame in a new TabItem, which goes to DisengageTab on the main window or AddTab on the secondary one. Nothing remembers that a form was opened, so the method cannot tell a first request from a repeated one.

The cost is more than clutter. Each form is constructed separately and can hold its own half-finished input, and the tabs carry identical headers. With TipoPrestamoId 7 and isNew false, two calls today produce two frames and two tabs, both headed "Tipo de avance 7". Under the new code the first call opens the tab and records its frame under that title. The second finds the frame, selects its tab, activates its window and returns before any form is constructed.

I need a key for an existing record, and the title already is one: it contains the identifier and is computed in one place. Using it avoids assuming the exact type of TipoPrestamoId. The title therefore has to be computed before the frame is created, so that a repeated request costs nothing. For isNew true the title is always "Nuevo tipo de avance", which identifies no record, so new forms are neither looked up nor remembered. Two requests for a new loan type still give two tabs, as they should, since a user may be entering two different ones.

Searching the tab controls for a matching header is the obvious alternative, but it means relying on how tabControl and tabSecondControl store their items, and it would look in only one window at a time. The name DisengageTab also suggests that a tab may probably be moved to another window. Remembering the Frame is sturdier, because I can ask WPF which window hosts it now, wherever it has ended up. If its parent is a TabItem, I select that. If it has been rehosted in something else, activating the window is still a useful result.

The record of open forms is static, since a list page can probably exist in both the main and a secondary window, and a per-instance record would let each list open its own copy. The price is that a static dictionary could keep closed forms alive, so every request for an existing record first drops the entries that are no longer open. A few closed frames may linger until the next such request, which I accept in exchange for needing no closing event from the tab controls.

A form counts as open when Window.GetWindow returns a window for its frame and that window is visible. A tab removed from its control leaves the frame without a window, and a closed window stops being visible even if it still holds its children. A minimised window does remain visible in WPF's sense, so it needs separate handling: I restore it through SystemCommands.RestoreWindow, which returns it to its earlier state, instead of forcing WindowState to Normal and losing a maximised layout. This does assume that closing a tab really removes it and does not merely hide it, which still has to be checked in the custom tab controls.

One limit remains. A form opened as new and then saved is not tied to the identifier it receives, so opening that record from the list afterwards gives a second form. Closing that gap would need a signal from the form page, which is a separate matter.

Tests should pin down that opening record 7 twice leaves one tab, selected, with typed values intact; that records 7 and 8 get a tab each; that closing the tab for 7 lets it open again; and that two requests for a new record give two tabs. Opening 7 from lists in two different windows, and opening it while its host is minimised, deserve a check too.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the loan-type list, which mirrors the discount list. StandardListPage.Attach
  * connects the grid, ribbon and message bar to the view model and calls OpenForm. OpenForm shows a
- * LoanTypeFormPage in a new tab sized by that form's WindowHeight and WindowWidth constants.
+ * LoanTypeFormPage in a new tab sized by that form's WindowHeight and WindowWidth constants, unless
+ * the record already has a form open: that form is brought to the front instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using JaltaNix.Data.Models;
@@ -19,6 +22,10 @@
 
     private const string FallbackUri = "Pages/Nom/LoanType/LoanTypeViewPage.xaml";
     private string pageUri = FallbackUri;
+
+    // Forms opened for existing records, keyed by tab title and shared by every loan-type list.
+    // Closed ones are dropped the next time an existing record is requested.
+    private static readonly Dictionary<string, Frame> openForms = new();
 
     public LoanTypeViewPage()
     {
@@ -37,11 +44,16 @@
 
     private void OpenForm(TiposPrestamoViewModel tipo, bool isNew)
     {
+        // An existing record with TipoPrestamoId 7 gets the header "Tipo de avance 7".
+        string title = isNew ? "Nuevo tipo de avance" : $"Tipo de avance {tipo.TipoPrestamoId}";
+
+        // New records share one title, so only existing ones can be matched to an open form.
+        if (!isNew && TryShowOpenForm(title))
+            return;
+
         Frame formFrame = new();
         formFrame.Navigate(new LoanTypeFormPage(tipo, isNew, pageUri), UriKind.Relative);
 
-        // An existing record with TipoPrestamoId 7 gets the header "Tipo de avance 7".
-        string title = isNew ? "Nuevo tipo de avance" : $"Tipo de avance {tipo.TipoPrestamoId}";
         TabItem newTab = new()
         {
             Header = title,
@@ -65,5 +77,31 @@
                 sec.tabSecondControl.AddTab(newTab);
                 break;
         }
+
+        if (!isNew)
+            openForms[title] = formFrame;
     }
+
+    // Brings the open form with this title to the front. Returns false when there is none.
+    private static bool TryShowOpenForm(string title)
+    {
+        foreach (string closed in openForms.Where(f => !IsOpen(f.Value)).Select(f => f.Key).ToList())
+            openForms.Remove(closed);
+
+        if (!openForms.TryGetValue(title, out var openFrame))
+            return false;
+
+        if (openFrame.Parent is TabItem tab)
+            tab.IsSelected = true;
+
+        Window host = Window.GetWindow(openFrame);
+        if (host.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(host);
+        host.Activate();
+        return true;
+    }
+
+    // A frame has no window once its tab is removed, and a closed window is no longer visible.
+    private static bool IsOpen(Frame formFrame) =>
+        Window.GetWindow(formFrame) is { IsVisible: true };
 }
